Failures in the bank account type endpoints should all be answered the same way, but two of them can slip through. When an update or a create fails while the audit is being stamped, for instance because the body did not bind, the exception leaves the action raw instead of becoming the error response every other failure gets. The error handling is also spelled out separately in every action, and the log data setup in every write, so such gaps are easy to reintroduce. Make both uniform, and keep routes, permissions, successful responses and the order of work as they are.

Every action in this controller carries its own copy of the same frame: a try around the service call, a GetOk on the result, and a catch that returns whatever awaiting DALTATOException.GetException produces. There are eight of these, one per action, and the catch is identical each time. The frame is the contract that matters to a client, because it decides whether a failure arrives as the application's error response or as something the hosting pipeline makes up.

Put and Post break that contract. Both assign value.Audit before their try begins. The comment in Put says as much: if value did not bind and is null, the exception is not turned into a response by GetException. Post has the same shape without the warning. The cause is placement only. The audit stamp is part of the work of the action, but it sits outside the region that translates failures.

The null body is the obvious trigger but not the only one. The stamp reads ActionBy and ActionDate and calls CreateModifyDto.CreateFactory, and all of that happens outside the try. Those two values are inherited and probably come from the request, so a failure in working them out would escape as well. Delete also uses ActionBy, but only within its try, so the same failure there is translated. I don't want the answer to depend on which verb the client used.

The smallest cure is to move the audit assignment down into the try in both actions. That closes today's hole, but it leaves eight hand-copied frames, and the hole exists precisely because the position of a try is decided afresh in each one. I prefer to have a single place that owns the try and the catch, and to let each action hand over its whole body. Then an action contains nothing but that handover, and there is no natural spot left for work that falls outside the handling.

An exception filter would be another way to centralise this. I decide against it because a filter brings in questions of ordering and scope alongside the existing DALTATOPermissionAction attributes, and because a filter may see failures that the present catch blocks never see. Moving the frame into the base controller would reach beyond this controller and affect others. A private method here keeps the set of translated exceptions almost exactly what it is, widened only by the audit stamp.

The method takes a Func<IActionResult>, invokes it inside a try, and awaits GetException in the catch. A synchronous delegate is enough because none of the service calls is awaited today. The existing remark that an action yields only when it fails stays true: on success the helper's task is already complete when the action awaits it, so nothing is suspended. That remark belongs next to the one remaining catch, so it moves there from the first read action. Since the method is private, MVC does not treat it as an action and no route appears.

The second repetition is the LogData assignment. Put, Post and Delete each spell out the same CreateLogData call with IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled. If one of the three drifts, the audit trail for that verb quietly differs from the others. I give this a small private method of its own, called at the same point as now, immediately before Save or Remove. I do not fold it into the error-handling method, because the reads do not set LogData today and should not start.

Order inside the write actions deserves care. At present the audit is stamped first, LogData second, and the service is called third, with GetOk last. I keep exactly that sequence inside the delegate. Combining the audit stamp and the LogData step into one shared routine would be tempting, but Put passes FillOptions.Modify and Post passes FillOptions.Create, and Put calls the two-argument Save while Post calls the one-argument one. Leaving those differences visible in the actions is clearer than threading them through parameters.

Take a PUT for id 7 whose value arrives as null. Under the present lines the assignment to value.Audit throws a NullReferenceException before the try is entered, the catch never runs, and the exception leaves the action. Under the new lines the same assignment throws the same exception inside the delegate, the helper catches it, and the client gets the result of GetException. In both cases LogData is not assigned and Save is not called, since the failure comes first. Whether a null body reaches the action at all depends on the model validation set up for the controller, which still has to be checked, but the stamp belongs under the handling in any case.

Now take a DELETE for id 7. If Remove succeeds, both versions set LogData, remove the row and return GetOk with HttpStatusCode.OK. If Remove throws, both versions pass that exception to GetException and return what it gives. The only difference is that the exception passes through one more call frame. If GetException records stack traces, those will look slightly longer, which I accept.

For the reads nothing changes for a caller. GetBankAccountType, GetList, Get, GetBankAccountTypeSearch and GetNextSerial keep their local variables and hand the same result to GetOk. I keep the explicitly typed locals in the search and serial actions rather than inlining the calls, so the static type that GetOk receives is the one it receives now. The signatures, parameter names and attributes all stay, so binding and routing have no reason to behave differently.

Some comments need to follow the code. The opening description speaks of an exception thrown inside an action's try block, and with a single shared try that wording would mislead, so it has to say that the whole body is covered. The warning in Put about running before the try becomes false and should state the new guarantee instead. The explanation of why LogData precedes Save remains correct where it stands, because the call is still made at that point, so I leave it in place.

A test should pin the failure that escapes today. Calling Put and Post with a null value should return a result rather than throw, and a substituted service should show that Save was never invoked. For ordering, a substitute that records calls can confirm that LogData is set before Save and Remove, and that value.Audit is already filled when Save receives the object. A further case where the service throws from a read and from Remove would confirm that each still ends in the response GetException builds.

The remaining risk is small and mostly about compilation. The delegate's return type requires that whatever GetOk returns converts to IActionResult, and the present actions already rely on that same conversion when they return it. Func needs the System namespace, which the unqualified use of Exception already depends on, so no import is required. What is left is a controller where each action reads as its own work, and where the answer to what happens on failure is found in one method.

@@ -3,8 +3,8 @@
  * IBankAccountTypeAppService and wrapping what comes back with the base controller's GetOk. The
  * write actions first stamp an audit on the incoming DTO from the inherited ActionBy and
  * ActionDate. They then set LogData on the service from request details before calling Save or
- * Remove. Any exception thrown inside an action's try block is turned into a response by awaiting
- * DALTATOException.GetException.
+ * Remove. Every action runs its whole body, audit stamp included, through RunActionAsync, which
+ * turns any exception into a response by awaiting DALTATOException.GetException.
  */
 using Entities=API.HR.Controllers;
 using Microsoft.AspNetCore.Mvc;
@@ -45,13 +45,123 @@
         [HttpGet]
         public async Task<IActionResult> GetBankAccountType()
         {
+            return await RunActionAsync(() =>
+            {
+
+                var rows = _appService.GetAll();
+                return GetOk(rows);
+            });
+        }
+
+        [HttpGet]
+        [Route("GetList")]
+        public async Task<IActionResult> GetList()
+        {
+            return await RunActionAsync(() =>
+            {
+                var rows = _appService.GetList();
+                return GetOk(rows);
+            });
+        }
+        
+        [DALTATOPermissionAction(new int[] { 25005 })]
+        [HttpGet("{id}")]
+        public async Task<IActionResult> Get(int id)
+        {
+            return await RunActionAsync(() =>
+            {
+
+                var result = _appService.GetById(id);
+                return GetOk(result);
+            });
+        }
+        
+        [DALTATOPermissionAction(new int[] { 25007, 25005 })]
+        [HttpPut("{id}")]
+        public async Task<IActionResult> Put(int id, Models.HR.BankAccountTypeDto value)
+        {
+            return await RunActionAsync(() =>
+            {
+                // The stamp is part of the body, so if value did not bind and is null, the exception
+                // is turned into a response by GetException like any other failure.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Modify);
+                // LogData is assigned on the service right before Save, so the save runs with this
+                // request's IP address, user, menu code, Windows user name and auditing flag.
+                // Moving it after the call would leave whatever value was last assigned.
+                AssignLogData();
+                // The route id goes to Save beside the DTO, while Post calls the one-argument
+                // overload.
+                _appService.Save(value, id);
+                // Echoes the same object handed to Save, including the Audit stamped above, rather
+                // than a row read back.
+                return GetOk(value);
+            });
+        }
+        
+        [DALTATOPermissionAction(new int[] { 25007, 25004 })]
+        [HttpPost()]
+        public async Task<IActionResult> Post([FromBody] Models.HR.BankAccountTypeDto value)
+        {
+            return await RunActionAsync(() =>
+            {
+                // FillOptions.Create marks this as a create, so the audit stamps the creator rather
+                // than the modifier.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Create);
+                AssignLogData();
+                _appService.Save(value);
+                return GetOk(value);
+            });
+        }
+        
+        [DALTATOPermissionAction(new int[] { 25006 })]
+        [HttpDelete("{id}")]
+        public async Task<IActionResult> Delete(int id)
+        {
+            return await RunActionAsync(() =>
+            {
+
+                AssignLogData();
+                _appService.Remove(id);
+
+                // The argument is the HttpStatusCode.OK enum value, not the deleted row.
+                return GetOk(HttpStatusCode.OK);
+            });
+        }
+        
+        [DALTATOPermissionAction(new int[] { 25003 })]
+        [HttpPost()]
+        [Route(nameof(GetBankAccountTypeSearch))]
+        public async Task<IActionResult> GetBankAccountTypeSearch(QuickSearchDto search)
+        {
+            return await RunActionAsync(() =>
+            {
+                PagingResult<Models.HR.BankAccountTypeGridDto> result = _appService.GetAllSearch(search);
+                return GetOk(result);
+            });
+        }
+        
+        [HttpGet]
+        [Route("GetNextSerialBankAccountType")]
+        public async Task<IActionResult> GetNextSerial()
+        {
+            return await RunActionAsync(() =>
+            {
+                string result = _appService.GetNextSerial();
+                return GetOk(result);
+            });
+        }
+
+        /// <summary>
+        /// Runs the whole body of an action and returns its response. Any exception the body throws
+        /// is turned into a response by GetException, so an action should do no work outside it.
+        /// </summary>
+        private async Task<IActionResult> RunActionAsync(Func<IActionResult> action)
+        {
             // The service calls are synchronous, and the only await is on GetException in the
             // catch, so an action yields only when it fails.
             try
             {
-
-                var rows = _appService.GetAll();
-                return GetOk(rows);
+                return action();
             }
             catch (Exception ex)
             {
@@ -59,131 +169,12 @@
             }
         }
 
-        [HttpGet]
-        [Route("GetList")]
-        public async Task<IActionResult> GetList()
+        /// <summary>
+        /// Hands the details of the current request to the service. The write actions call this
+        /// right before Save or Remove.
+        /// </summary>
+        private void AssignLogData()
         {
-            try
-            {
-                var rows = _appService.GetList();
-                return GetOk(rows);
-            }
-            catch (Exception ex)
-            {
-                return await Exceptions.DALTATOException.GetException(ex);
-            }
-        }
-        
-        [DALTATOPermissionAction(new int[] { 25005 })]
-        [HttpGet("{id}")]
-        public async Task<IActionResult> Get(int id)
-        {
-            try
-            {
-
-                var result = _appService.GetById(id);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await Exceptions.DALTATOException.GetException(ex);
-            }
-        }
-        
-        [DALTATOPermissionAction(new int[] { 25007, 25005 })]
-        [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, Models.HR.BankAccountTypeDto value)
-        {
-            // This runs before the try, so if value did not bind and is null, the exception is not
-            // turned into a response by GetException.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Modify);
-
-            try
-            {
-                // LogData is assigned on the service right before Save, so the save runs with this
-                // request's IP address, user, menu code, Windows user name and auditing flag.
-                // Moving it after the call would leave whatever value was last assigned.
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // The route id goes to Save beside the DTO, while Post calls the one-argument
-                // overload.
-                _appService.Save(value, id);
-                // Echoes the same object handed to Save, including the Audit stamped above, rather
-                // than a row read back.
-                return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await Exceptions.DALTATOException.GetException(ex);
-            }
-        }
-        
-        [DALTATOPermissionAction(new int[] { 25007, 25004 })]
-        [HttpPost()]
-        public async Task<IActionResult> Post([FromBody] Models.HR.BankAccountTypeDto value)
-        {
-            // FillOptions.Create marks this as a create, so the audit stamps the creator rather
-            // than the modifier.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Create);
-
-            try
-            {
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Save(value);
-                return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await Exceptions.DALTATOException.GetException(ex);
-            }
-        }
-        
-        [DALTATOPermissionAction(new int[] { 25006 })]
-        [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
-        {
-            try
-            {
-
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Remove(id);
-
-                // The argument is the HttpStatusCode.OK enum value, not the deleted row.
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await Exceptions.DALTATOException.GetException(ex);
-            }
-        }
-        
-        [DALTATOPermissionAction(new int[] { 25003 })]
-        [HttpPost()]
-        [Route(nameof(GetBankAccountTypeSearch))]
-        public async Task<IActionResult> GetBankAccountTypeSearch(QuickSearchDto search)
-        {
-            try
-            {
-                PagingResult<Models.HR.BankAccountTypeGridDto> result = _appService.GetAllSearch(search);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await Exceptions.DALTATOException.GetException(ex);
-            }
-        }
-        
-        [HttpGet]
-        [Route("GetNextSerialBankAccountType")]
-        public async Task<IActionResult> GetNextSerial()
-        {
-            try
-            {
-                string result = _appService.GetNextSerial();
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await Exceptions.DALTATOException.GetException(ex);
-            }
+            _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
         }
     }
